An incoming order popup stays open until the courier taps Accept or Reject. If nobody answers, the order is neither taken nor declined, and the sender waits indefinitely. The popup should decline an unanswered order automatically after a fixed time, expose the remaining seconds so the view can show a countdown, and report only the first answer even after several quick taps.

Right now the constructor calls InitializeComponent and then Data, which copies the App values into the popup's properties. After that, nothing happens until one of the Reject or Accept handlers runs. Each handler sends a MessagingCenter message from this popup and calls Dismiss with the same string. There is no timeout, so a popup that is never answered never produces a message. There is also no record of whether an answer has already been given, so a double tap on Accept sends "Accept" twice and calls Dismiss twice.

I want a countdown that starts from a fixed number of seconds, ticks once a second, and runs the existing Reject path when it reaches zero. Reusing Reject means subscribers get exactly what they get today: a "Reject" message from this popup, and any awaiter gets "Reject" as the result. No new message string is introduced that listeners would have to learn. I use Device.StartTimer because it comes from Xamarin.Forms, which the file already imports, and its callback runs on the UI thread, so changing SecondsRemaining and calling Dismiss from it is safe. The remaining time becomes a notifying SecondsRemaining property, written like the other properties with a backing field and OnPropertyChanged, so the XAML can bind to it when it wants to show the countdown.

The main edge case is the timer outliving the popup. A single _responded flag handles it. Reject and Accept return immediately if it is already set, and set it otherwise. The timer callback checks it first and returns false to stop. I also set it from the popup's Dismissed event, so a popup closed some other way, for example by a light dismiss, does not fire a late Reject into a closed popup. The same flag removes the double-tap duplicate: only the first handler call sends a message.

Two examples. Today, if a popup opens and nobody touches it, nothing is ever sent. With the change, SecondsRemaining starts at 30 and counts down by one each second. When it reaches 0 the callback calls Reject, which sends "Reject" once and dismisses with "Reject", then the timer stops. Second example: Accept tapped twice quickly. Today that means two "Accept" messages and two Dismiss calls. With the change, the first tap sends "Accept" and dismisses, and the second returns early. The next timer tick sees _responded and stops.

The start of the countdown sits in its own method called right after Data, next to the constructor, so the existing comment about Data running after InitializeComponent stays accurate. Tests should pin down three things: an unanswered popup produces exactly one "Reject" after the timeout, an answer before the timeout stops the timer and produces no second message, and repeated taps produce a single message.

@@ -111,13 +111,59 @@
             }
         }
 
+        const int ResponseTimeoutSeconds = 30;
+        int _secondsRemaining;
+        bool _responded;
+
+        /// <summary>
+        /// Seconds left before the order is rejected automatically; bind it to show a countdown.
+        /// </summary>
+        public int SecondsRemaining
+        {
+            get
+            {
+                return _secondsRemaining;
+            }
+
+            set
+            {
+                _secondsRemaining = value;
+                OnPropertyChanged(nameof(SecondsRemaining));
+            }
+        }
+
         public OrderPushNotificationPopup()
         {
             InitializeComponent();
             // Data runs after InitializeComponent, so the XAML elements already exist when the
             // setters raise their notifications.
             Data();
-
+            StartCountdown();
+
+        }
+
+        /// <summary>
+        /// Ticks once a second and rejects the order when time runs out. The timer stops as soon
+        /// as the popup is answered or dismissed in any other way.
+        /// </summary>
+        void StartCountdown()
+        {
+            SecondsRemaining = ResponseTimeoutSeconds;
+            Dismissed += (s, e) => _responded = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (_responded)
+                {
+                    return false;
+                }
+                SecondsRemaining--;
+                if (SecondsRemaining > 0)
+                {
+                    return true;
+                }
+                Reject(this, EventArgs.Empty);
+                return false;
+            });
         }
 
         /// <summary>
@@ -136,6 +182,12 @@
         }
         private void Reject(object sender, EventArgs e)
         {
+            // Only the first answer counts; later taps and a late timer tick are ignored.
+            if (_responded)
+            {
+                return;
+            }
+            _responded = true;
             // The message is sent before dismissing, with this popup as the sender, so subscribers
             // can act on the choice. Callers awaiting the popup get "Reject" as its result.
             MessagingCenter.Send(this, "Reject");
@@ -147,6 +199,11 @@
         /// </summary>
         private void Accept(object sender, EventArgs e)
         {
+            if (_responded)
+            {
+                return;
+            }
+            _responded = true;
             MessagingCenter.Send(this, "Accept");
             this.Dismiss("Accept");
         }
